The open-file dialogs built here always start wherever the system decides, with an empty file name, even when the screen asking for a file already knows the one in use. Someone who wants to swap a document for its neighbour has to browse back to the same folder first.

Callers should be able to supply the current file or a folder when they request a dialog of either kind. A folder that exists should be where browsing starts, and an existing file should also be filled in as the name. A path that leads nowhere must do no harm, and existing calls must behave as before.

Both public ways of getting an open dialog do the same small job at the end: they create an `OpenFileDialog`, set `Filter`, set `Title` and return it. Neither touches `InitialDirectory` or `FileName`, and neither signature has room for a location. The category version takes a title and a `DocumentCategories` value, and the other takes a title, a label and a list of formats. So a caller that knows which document is in use has no way to say so when asking for the dialog.

A caller could set the two properties on the returned object, since it is a plain `OpenFileDialog`. That would make every screen repeat the same decisions: whether the path is a file or a folder, whether it still exists, and what to do with a relative one. These methods exist to hand back a dialog that is ready to show, so the decision belongs here. I add an optional last parameter, `initialPath`, to both overloads, with null as its default, so ordinary calls keep compiling once rebuilt.

I have to check that the overloads stay distinguishable. The category version now accepts up to three arguments and the other accepts three or four. A call such as `GetOpenFileDialog(title, null, null)` still resolves to the label version, because null does not convert to the `DocumentCategories` enum. The branch for `DocumentCategories.Undefined` forwards to the label version, so it has to pass the path along as well. If I forgot that, the default category would silently ignore the location while every other category honoured it.

Since the tail of both methods is identical and now grows, I move it into one private method, `CreateDialog`, which takes the title, the finished filter and the path. The filter strings are still computed exactly where they are now: through `cat.GetDialogFilter(Translator.GetString(cat.Category))` in one method and from `label` in the other. The location logic gets its own private method, `SetInitialPath`, so the rule is written once and reads on its own.

The rule leans on `Directory.Exists` and `File.Exists`. Both answer false for null, an empty string or a malformed path instead of throwing, so the default needs no separate guard, and a stale path simply leaves the dialog as it is today. I considered deriving the parent folder of a missing file, but on some framework versions `Path.GetDirectoryName` throws for malformed input, and that would bring in exception handling for a modest gain. I call `Path.GetFullPath` only after an existence check has succeeded, so that a relative path reaches the dialog as an absolute folder.

Take a category request with `C:\Docs\budget.xlsx` as the file in use, and suppose it exists. Under the present lines there is nowhere to put that path, and the dialog comes back with an empty `FileName` and no `InitialDirectory`. Under the new ones, `InitialDirectory` is `C:\Docs` and `FileName` is `budget.xlsx`. Passing the existing folder `C:\Docs` instead sets only `InitialDirectory`. If `budget.xlsx` has been deleted, neither property is set, and the result matches a call without a path.

One consequence matters to callers who opt in. When an existing file is supplied, `FileName` is already filled before the dialog is shown, so it cannot be read as proof that the user picked something. Such a caller has to go by the result of `ShowDialog`. I use the bare name for `FileName` because the folder is carried by `InitialDirectory` and a short name reads better in the box. Calls that supply no path still get an empty `FileName`.

Tests can inspect the returned dialog without showing it. They should pin down an existing file, an existing folder, a missing file, null and an empty string, plus a relative path that must come back absolute. The existing-file case should run through a concrete category, through `Undefined` and through the label overload, because those are the three routes that have to carry the path. `Title` and `Filter` should be compared with and without a path to confirm that the location does not affect them.

@@ -6,6 +6,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Ixviro.Cooltweak.Configuration;
 
 namespace Ixviro.Cooltweak.UI.Features
@@ -14,25 +15,27 @@
 	{
 		/// <summary>
 		/// Builds a dialog whose filter lists the formats of one document category, labelled with
-		/// the translated category name.
+		/// the translated category name. When initialPath names an existing file or folder, the
+		/// dialog starts there.
 		/// </summary>
-		public static OpenFileDialog GetOpenFileDialog( string title, DocumentCategories category = DocumentCategories.Undefined )
+		public static OpenFileDialog GetOpenFileDialog( string title, DocumentCategories category = DocumentCategories.Undefined, string initialPath = null )
 		{
 			// Undefined has no format list of its own, so the overload with no formats yields the
 			// generic label filter.
 			if (category == DocumentCategories.Undefined)
 			{
-				return GetOpenFileDialog(title, null, null);
+				return GetOpenFileDialog(title, null, null, initialPath);
 			}
 
 			var cat = DocumentCategory.GetCategory(category);
-			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = cat.GetDialogFilter(Translator.GetString(cat.Category));
-			dialog.Title = title;
-			return dialog;
+			return CreateDialog(title, cat.GetDialogFilter(Translator.GetString(cat.Category)), initialPath);
 		}
 
-		public static OpenFileDialog GetOpenFileDialog(string title, string documentTypesLabel, IList<FileFormats> formats)
+		/// <summary>
+		/// Builds a dialog for an explicit list of formats. When initialPath names an existing file
+		/// or folder, the dialog starts there.
+		/// </summary>
+		public static OpenFileDialog GetOpenFileDialog(string title, string documentTypesLabel, IList<FileFormats> formats, string initialPath = null)
 		{
 			// This raw label stays the filter unless a usable format list is given below.
 			string label = Translator.GetString("Settings.Dialog_Filter_Document_Label") + documentTypesLabel;
@@ -57,10 +60,36 @@
 				}
 			}
 
+			return CreateDialog(title, label, initialPath);
+		}
+
+		private static OpenFileDialog CreateDialog(string title, string filter, string initialPath)
+		{
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.Filter = label;
+			dialog.Filter = filter;
 			dialog.Title = title;
+			SetInitialPath(dialog, initialPath);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Starts the dialog in an existing folder, or in the folder of an existing file with that
+		/// file's name filled in.
+		/// </summary>
+		private static void SetInitialPath(OpenFileDialog dialog, string initialPath)
+		{
+			// Both checks answer false for a null, empty, malformed or stale path, which leaves the
+			// dialog at its default location.
+			if (Directory.Exists(initialPath))
+			{
+				dialog.InitialDirectory = Path.GetFullPath(initialPath);
+			}
+			else if (File.Exists(initialPath))
+			{
+				string fullPath = Path.GetFullPath(initialPath);
+				dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+				dialog.FileName = Path.GetFileName(fullPath);
+			}
 		}
 
 		/// <summary>
